When the running scene's sound or rendering goes wrong, nothing records what it was doing. A soundtrack that keeps restarting because the cue's name is not the one the map expects leaves no sign. Neither do sound effects that stay paused because the active map changed while the scene slept, nor the size, format and multisampling asked for when the scene's render target cannot be created. Please have the scene write these moments to the trace output, readably and without repeating itself every frame, so such faults can be diagnosed. What the game does must not change.

I start with updateMusic, because it makes the most decisions without telling anyone. It compares the name of the current cue with either endMusic or the active map's SongName, and when they differ it assigns Music and calls handleAudioOnShow. Nothing says which map caused the switch, what was playing before, or which name was being looked for. From outside, all of those cases sound alike: the music changed, or it did not.

The case that troubles me is a name that never matches. If a map's getMusic returns a cue whose Name differs from that map's SongName, the last branch holds on every update, so the same cue is assigned and handed to handleAudioOnShow again and again. What handleAudioOnShow does with it probably amounts to playing it, so the symptom would be a stutter or silence. The condition is cheap to recognise at the moment of the switch, which makes it a natural thing to report.

The second gap is CloneRenderTarget. It builds the target from the back buffer's width and height, the display mode's format and the multisample settings. A graphics card can refuse such a combination, and then the constructor throws with little to say about the values it was given. The format comes from DisplayMode and not from the back buffer, so the two can differ, and that is worth having on record beside the size.

The third gap is sleeping and waking. doBeforeSleep pauses the sound strategies of the active map's player, and doBeforeWake resumes those of whichever player the active map has by then. The comment in doBeforeSleep already admits that a different set is resumed if the active map changes in between. Today that situation passes unnoticed, and the only evidence is a sound that never comes back.

For the destination I choose Trace from System.Diagnostics, with a fixed category so the scene's lines can be picked out. The obvious alternative is the static errmsg string, to which the scene's initialisation task and the map loading task already append timings. I leave it alone: it grows for as long as the game runs, it is probably shown when the game crashes, and music switches would bury the timings that are there now. Trace needs no reader and no cleanup. It does depend on the TRACE symbol, which desktop projects normally define in both configurations; that still has to be checked for every platform this library is built for.

The main design question is repetition, because updateMusic is meant to run every frame. An unconditional line in each branch is harmless for healthy maps, since the branch is entered once per switch, but in the mismatched case it would flood the output exactly when someone is trying to read it. So I keep the last music report as a string and write a new one only when it differs. I prefer this to a frame counter or a timer, which would still repeat and would make the output depend on speed.

Take a map named Town whose SongName is "Town Theme" but whose cue is named "Town Day", with no music playing yet. At present the first update assigns the cue through the Music == null branch, and each later update assigns it again through the name comparison, all in silence. With the reports, the first update writes that the music on Town went from [none] to [Town Day] while the cue looked for is [Town Theme]. The second writes the same with [Town Day] on both sides of the arrow, and from the third on the text is identical, so nothing more appears. The assignments themselves go on as they do now.

A healthy switch gives exactly one line. If the cue is "Town Theme" and that is also the SongName, the next update finds the names equal and no branch reports. Moving on to a map without music pauses the cue, sets Music to null and reports a change to [none], with no warning attached, because having no cue is a legitimate state there. After that the Music == null branch finds no map music and stays quiet.

Comparing whole texts could in principle hide a genuine second switch, so I check when two consecutive reports can be equal. Each report carries the previous and the current name, and the next one normally begins where the last one ended, so equality requires both names to be the same, which is the mismatched case. The exception is handleAudioOnHide, which clears Music: the same map shown again would go from [none] to the same cue as before. Forgetting the last report at that same spot makes the restart visible again.

The previous name has to be read before any branch assigns Music, so I take it at the top of updateMusic. A small helper supplies "none" when there is no cue, and the report uses it for the current name as well. I pass the expected name in from the branch, because the end music and the map music look for different things, and working it out again inside the report would duplicate the decision. The report also reads the active map's name; in the end music branch that is a new read, but the rest of the scene's update probably already relies on there being an active map.

In CloneRenderTarget the line is written before the constructor runs, not after. Writing it afterwards would be slightly tidier, since the finished target could be described, but then the failing case, the one that matters most, would leave no trace. For a 1280 by 720 back buffer asked for with one level, the line begins "Creating render target 1280x720" and goes on with the display format, the back buffer format, the multisample type and quality, and "levels 1". The method is static and public, so any other caller gets the line too, under the same category. The arguments given to RenderTarget2D stay as they are.

For sleep and wake I remember the map's name when the scene goes to sleep and compare it on waking. Sleeping on Town and waking on Town gives two plain lines. Sleeping on Town and waking on Cave adds to the second line that the scene slept on [Town] and that effects paused there may stay paused. I say may on purpose: if the same player object is carried over to the new map, its strategies are probably the same ones and are resumed properly. Waking without an earlier sleep leaves the remembered name null and only the plain line is written, and the name is cleared after each wake so it cannot go stale.

I considered reporting saturation or fade values too, but those are continuous, and logging them would mean either noise or arbitrary thresholds. Music, the render target and sleep are discrete moments where one line answers one question. The cost is small: a healthy frame only gains a name lookup, and strings are built only when a branch fires.

A test would attach a TraceListener and drive the scene with a map whose cue name differs from its SongName, expecting two music lines over many updates, then one more after hiding and updating again. A second case changes the active map between sleep and wake and expects the warning, while an unchanged map must not produce it. A third calls CloneRenderTarget and checks that the line carries the back buffer's size and is written even when creation throws. In all of them, which cue is assigned and which effects are paused or resumed should be the same as without a listener.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using CommonLibrary.common;
@@ -121,6 +122,21 @@
         /// Allows brightness to be dimmed while saving.
         /// </summary>
         private float brightness = 1.0f;
+
+        /// <summary>
+        /// The category under which this scene writes to the trace output.
+        /// </summary>
+        private const string LOG_CATEGORY = "MovementScene";
+
+        /// <summary>
+        /// The last music report written, kept so that the same report isn't written every frame.
+        /// </summary>
+        private string lastMusicReport;
+
+        /// <summary>
+        /// The name of the map that was active when the scene went to sleep, null while awake.
+        /// </summary>
+        private string mapNameAtSleep;
 
         /// <summary>
         /// Constructs a new instance of this scene.
@@ -255,6 +271,18 @@
         /// <returns>A new RenderTarget2D object containing a clone of the device's current back buffer.</returns>
         public static RenderTarget2D CloneRenderTarget(GraphicsDevice device, int numberLevels)
         {          
+            PresentationParameters parameters = device.PresentationParameters;
+
+            // Written before the target is created, so that the requested values are still on
+            // record if the device refuses them and the constructor throws.
+            Trace.WriteLine("Creating render target "
+                + parameters.BackBufferWidth + "x" + parameters.BackBufferHeight
+                + ", format " + device.DisplayMode.Format
+                + " (back buffer format " + parameters.BackBufferFormat + ")"
+                + ", multisampling " + parameters.MultiSampleType
+                + " quality " + parameters.MultiSampleQuality
+                + ", levels " + numberLevels, LOG_CATEGORY);
+
             return new RenderTarget2D(
                 device,
                 device.PresentationParameters.BackBufferWidth,
@@ -302,12 +330,16 @@
         /// </summary>
         private void updateMusic()
         {
+            // Read before any branch below replaces the cue.
+            string previousName = getMusicName();
+
             // The end music overrides map music. The check on the cue's name keeps the cue from
             // being fetched again every frame once it is playing.
             if (playEndMusic && (Music == null || Music.Name != endMusic))
             {
                 Music = XACTSoundManager.getInstance().GetCue(endMusic);
                 handleAudioOnShow();
+                reportMusicChange(previousName, endMusic);
             }
             else if (!playEndMusic)
             {
@@ -319,6 +351,7 @@
                     {
                         Music = mapManager.ActiveMap.getMusic();
                         handleAudioOnShow();
+                        reportMusicChange(previousName, currentMap.SongName);
                     }
                 }
                 else if (Music.Name != mapManager.ActiveMap.SongName)
@@ -333,7 +366,41 @@
 
                     Music = mapManager.ActiveMap.getMusic();
                     handleAudioOnShow();
+                    reportMusicChange(previousName, currentMap.SongName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the current music for use in reports.
+        /// </summary>
+        /// <returns>The name of the current cue, or "none" if there is no cue.</returns>
+        private string getMusicName()
+        {
+            return (Music == null) ? "none" : Music.Name;
+        }
+
+        /// <summary>
+        /// Writes a change of music to the trace output, unless the same report was written last.
+        /// </summary>
+        /// <param name="previousName">The name of the music before the change.</param>
+        /// <param name="expectedName">The cue name that updateMusic looks for.</param>
+        private void reportMusicChange(string previousName, string expectedName)
+        {
+            string currentName = getMusicName();
+            string report = "Music on map [" + mapManager.ActiveMap.Name + "]: [" + previousName + "] -> [" + currentName + "]";
+
+            // A cue with another name than the one looked for never satisfies updateMusic, which
+            // then sets it again on every update.
+            if (Music != null && currentName != expectedName)
+            {
+                report += ", but the cue looked for is [" + expectedName + "], so it is set again on every update";
+            }
+
+            if (report != lastMusicReport)
+            {
+                Trace.WriteLine(report, LOG_CATEGORY);
+                lastMusicReport = report;
             }
         }
 
@@ -440,6 +507,9 @@
             // Music is cleared so that updateMusic starts the active map's cue again on the next
             // update after the scene is shown.
             Music = null;
+
+            // Starting the same cue again after this is a new event, so it must be reported again.
+            lastMusicReport = null;
         }
 
         /// <summary>
@@ -459,6 +529,10 @@
         public override void doBeforeSleep()
         {
             rumbler.pause();
+
+            mapNameAtSleep = mapManager.ActiveMap.Name;
+            Trace.WriteLine("Sleeping on map [" + mapNameAtSleep + "]", LOG_CATEGORY);
+
             // Sleeping only pauses the player's active sound strategies, and waking resumes the
             // same ones; if the active map changes while asleep, a different set is resumed.
             foreach (SoundEffectStrategy ses in mapManager.ActiveMap.Player.activeEffectStrategies)
@@ -473,6 +547,20 @@
         public override void doBeforeWake()
         {
             rumbler.resume();
+
+            string mapName = mapManager.ActiveMap.Name;
+            string report = "Waking on map [" + mapName + "]";
+
+            // The effects resumed below belong to the map that is active now, which need not be
+            // the one whose effects were paused.
+            if (mapNameAtSleep != null && mapNameAtSleep != mapName)
+            {
+                report += ", but the scene slept on [" + mapNameAtSleep + "]; effects paused there may stay paused";
+            }
+
+            Trace.WriteLine(report, LOG_CATEGORY);
+            mapNameAtSleep = null;
+
             foreach (SoundEffectStrategy ses in mapManager.ActiveMap.Player.activeEffectStrategies)
             {
                 ses.resume();
